The yes/no confirm dialog makes its reader work out the same facts repeatedly. Both answer handlers cast the scene wrapper back to the type the constructor created. The two buttons are wired by near-identical blocks. Values meant to be settled at construction are declared as if anything might reassign them, and an exit override does nothing beyond calling its base. Please tidy this so that each fact is stated once and the compiler enforces what it can. The dialog must behave exactly as before, and code that constructs it or redirects its confirm group must keep compiling unchanged.

The awkwardness starts with the wrapper. The constructor creates an IngameMenuSceneWrapper and stores it straight into sceneWrapper, whose declared type is evidently more general, because both OnNoPressed and OnYesPressed have to cast it back before they can call KeepUntilNextSceneLoaded. The class knows the exact type at the moment of creation, discards that knowledge, and then asserts it again at run time in two places. If someone later builds a different wrapper there, the compiler says nothing and the failure waits until a player presses a button.

The direct remedy is a second reference with the precise type. The constructor assigns the new wrapper to menuSceneWrapper and then assigns that same object to sceneWrapper, so whatever the base state does with its own field continues to work. The handlers use the typed reference and need no cast. I considered a small property that hides the cast, but that only moves the assertion to one spot and still defers a mismatch to run time. A typed field turns it into a compile error at the assignment.

Holding two references to one object has a cost: they could drift apart. Within this class the only assignment is in the constructor, and marking menuSceneWrapper readonly keeps it that way on this side. The base state probably never swaps its wrapper after construction, but that still has to be checked, because the present casts would follow such a swap and the typed field would not. A comment on the field says that both names mean the same object, so nobody later takes them for two wrappers.

The remaining fields have a quieter version of the same problem. The two transitions, the three keep flags and the callback are plain private fields, so a reader has to search the class to learn whether any handler alters them. Declaring them readonly answers that at the declaration, and the compiler rejects any assignment outside construction. The exception is confirmGroup: the level state machine calls SetConfirmGroup on its exit dialog with its own parent, so that field has to stay writable. I want a comment there giving the reason, otherwise the next person will either wonder about the omission or try to make it match.

In OnInit the yes and no buttons each go through the same three steps: find the object by name, set releasedAction, and hand the button to the wrapper. Only the name and the handler differ. I put the steps in one private method, RegisterDialogButton, which takes those two things. It accepts a ready ForgeDelegateAction instead of a bare method, because that keeps the construction exactly as it is written today and avoids assuming which delegate type its constructor expects. The method still adds the button through sceneWrapper, so the call resolves just as it does now.

The OnExit override contains nothing but base.OnExit(). Without it, a call to OnExit on this dialog reaches the inherited implementation directly, which is where it ends up today. It suggests to a reader that the dialog has exit work of its own, and it has none. I prefer dropping it to explaining it, and the shared button method can sit in its place.

Take a dialog built with keepOnNo false. Today pressing No casts sceneWrapper, calls KeepUntilNextSceneLoaded(false) and then adds cancelTransition to parent. Afterwards the same object receives the same false through menuSceneWrapper, and the same transition follows. With keepOnYes true, pressing Yes first passes mainGUIKeep to LevelFSM.ingameGuiState, then true to the dialog's wrapper, then adds confirmTransition to confirmGroup. That order and those values do not move.

One ordering detail does shift. At present the yes button is looked up before its ForgeDelegateAction is created, whereas with the shared method the action is created first, as an argument. That matters only if creating the action has side effects, which a wrapper around a delegate probably does not. If the scene has no object named YesButton, GameObject.Find returns null and GetComponent throws a NullReferenceException in either form. I leave that alone, since a missing button is a broken scene and hiding it would be a change of behaviour.

A test here should pin what the tidy-up could plausibly disturb. With keepOnYes and keepOnNo set to different values, each answer must pass its own flag to the wrapper, which would catch the two being crossed. After OnInit, releasing YesButton must reach OnYesPressed and releasing NoButton must reach OnNoPressed, with yes registered first. Finally, calling SetConfirmGroup before pressing Yes must send the transition to the replacement group, which guards the one field that stays writable. The public members and the constructor signature stay as they are, so no caller needs to follow.

@@ -10,21 +10,27 @@
 {
     public delegate void ConfirmActionDelegate();
     
+	// The same object as sceneWrapper, held by its own type so that the handlers can ask it to keep
+	// the scene without casting.
+	private readonly IngameMenuSceneWrapper menuSceneWrapper;
+	
+	// Not readonly: SetConfirmGroup can replace it after construction.
 	private AppFSM.StateGroup confirmGroup;
     
-	private AppFSM.Transition confirmTransition;
-	private AppFSM.Transition cancelTransition;
+	private readonly AppFSM.Transition confirmTransition;
+	private readonly AppFSM.Transition cancelTransition;
 	
-	private bool keepOnYes;
-    private bool keepOnNo;
+	private readonly bool keepOnYes;
+    private readonly bool keepOnNo;
     
-    private bool mainGUIKeep;
+    private readonly bool mainGUIKeep;
     
-    private ConfirmActionDelegate confirmAction;
+    private readonly ConfirmActionDelegate confirmAction;
 	
     public IngameGUIConfirm(string name, AppFSM.StateGroup confirmGrp, AppFSM.Transition confirmTr, AppFSM.Transition cancelTr, bool keepOnYes, bool keepOnNo, bool mainGUIKeep = true, ConfirmActionDelegate confirmAction = null) : base(name, null)
     {
-        sceneWrapper = new IngameMenuSceneWrapper("InGameGuiConfirm", "InGameGuiConfirmRoot", OnInit);
+        menuSceneWrapper = new IngameMenuSceneWrapper("InGameGuiConfirm", "InGameGuiConfirmRoot", OnInit);
+        sceneWrapper = menuSceneWrapper;
 		
         confirmGroup = confirmGrp;
 		
@@ -45,7 +51,7 @@
     
     public void OnNoPressed()
     {
-        ((IngameMenuSceneWrapper)sceneWrapper).KeepUntilNextSceneLoaded(keepOnNo);
+        menuSceneWrapper.KeepUntilNextSceneLoaded(keepOnNo);
         parent.AddTransition(cancelTransition);
     }
 
@@ -54,7 +60,7 @@
         // Only Yes touches the main HUD's keep flag, defaulting to true; No leaves the HUD's flag
         // as it was.
         LevelFSM.ingameGuiState.KeepUntilNextSceneLoaded(mainGUIKeep);
-        ((IngameMenuSceneWrapper)sceneWrapper).KeepUntilNextSceneLoaded(keepOnYes);
+        menuSceneWrapper.KeepUntilNextSceneLoaded(keepOnYes);
 		confirmGroup.AddTransition(confirmTransition);
 		
 		// The callback runs after the transition is queued.
@@ -69,18 +75,18 @@
     {
         base.OnInit();
 		
-	    ForgeTwoStateButton yesButton = GameObject.Find("YesButton").GetComponent<ForgeTwoStateButton>();
-	    yesButton.releasedAction = new ForgeDelegateAction(OnYesPressed);
-	    sceneWrapper.AddGuiElement(yesButton);
-		
-	    ForgeTwoStateButton noButton = GameObject.Find("NoButton").GetComponent<ForgeTwoStateButton>();
-	    noButton.releasedAction = new ForgeDelegateAction(OnNoPressed);
-        sceneWrapper.AddGuiElement(noButton);
+        RegisterDialogButton("YesButton", new ForgeDelegateAction(OnYesPressed));
+        RegisterDialogButton("NoButton", new ForgeDelegateAction(OnNoPressed));
     }
-	
-	
-	public override void OnExit()
-	{	
-		base.OnExit();
-	}
+    
+    /// <summary>
+    /// Finds a button of the dialog by its object name, sets what releasing it does and adds it to
+    /// the wrapper.
+    /// </summary>
+    private void RegisterDialogButton(string buttonName, ForgeDelegateAction onReleased)
+    {
+        ForgeTwoStateButton button = GameObject.Find(buttonName).GetComponent<ForgeTwoStateButton>();
+        button.releasedAction = onReleased;
+        sceneWrapper.AddGuiElement(button);
+    }
 }
